When the bank transaction header's field list is requested, nothing in the request's trace shows that this action answered or how many fields it returned. Make that visible in existing traces, so a missing or short list can be diagnosed, without changing the answer itself.

GetFields builds its list inside the call to Task.FromResult and hands it straight back. Nothing holds the list between construction and return, so there is no point where its size could be observed, and the method leaves no sign that it ran. If a form shows too few inputs, a trace cannot tell whether this action supplied a short list or something later dropped entries.

I give the list a local name and, before returning it, attach an event to the activity already in progress. The event carries the action name taBRBankTransactionHeader, the entity gl-bank-transaction and the count taken from the list itself, so the number follows any field added later. I prefer Activity.Current over a logger, because a logger would probably have to come through a constructor and I don't want to change how the action is created. A separate activity source would also work, but the host would have to subscribe to it by name before anything appeared. Whether the host runs an activity around metadata requests still has to be checked; without one, the event is simply absent.

Take a call made inside a recording activity. Today it returns the list and the activity gains no event; afterwards it returns the same entries in the same order and the activity gains one event whose fields.count equals the returned Count. With Activity.Current null, both forms return only the list. An activity whose IsAllDataRequested is false is skipped as well, which avoids building tags that nobody will read. I leave the field contents out of the event, since they are fixed in the code and would only add bulk.

A test should start an activity, call GetFields and check for exactly one event with the expected action, entity and count. A second test should call it with no current activity and confirm that the list still comes back, from I_vOption first to I_vUSRDEFND5 last.

@@ -6,6 +6,7 @@
  * receipt type codes, checkbook, amount, posting and batch details, exchange rate settings and
  * five user-defined strings. The work is synchronous, and each call returns a freshly built list.
  */
+using System.Diagnostics;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Request;
@@ -32,7 +33,8 @@
     /// does the reverse for these names.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
-        => await Task.FromResult(new List<FieldMetadata>
+    {
+        var fields = new List<FieldMetadata>
         {
             new("I_vOption", "Deposit option") { ListItems = [new("1", "Enter/Edit"), new("2", "Void")] },
             new("I_vCMTrxType", "Transaction type") { ListItems = [new("3", "Check"), new("4", "Withdrawal"), new("5", "Increase adjustment"), new("6", "Decrease adjustment")] },
@@ -69,5 +71,19 @@
             new("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
             new("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
             new("I_vUSRDEFND5", "User-defined field 5", FieldType.String)
-        });
+        };
+
+        // The fields are fixed in code, so their count and owner are enough to trace the answer.
+        if (Activity.Current is { IsAllDataRequested: true } activity)
+        {
+            activity.AddEvent(new ActivityEvent("Action fields returned", tags: new ActivityTagsCollection
+            {
+                ["action"] = "taBRBankTransactionHeader",
+                ["entity"] = "gl-bank-transaction",
+                ["fields.count"] = fields.Count
+            }));
+        }
+
+        return await Task.FromResult(fields);
+    }
 }
